Anyone who wants to pause, resume or clear everything in a transfer service has to fetch the transfers and loop over them by hand, because the base transfer service only handles one transfer at a time. Each such loop has to decide for itself what happens on cancellation, and whether removing items disturbs the list being walked. Please let users of a concrete transfer service pause, resume or remove all of its transfers in one call, with optional cancellation. Existing implementations must keep compiling unchanged, and the existing single-transfer operations must behave as they do now.

The base class forwards each explicit interface member to a protected abstract method of the same name, and the ones that act on transfers take exactly one `Transfer`. Nothing works on the whole set. Somebody who wants everything paused must call `GetTransfers` through `ITransferService`, enumerate the result and await `PauseTransfer` for each element. That is a short loop, but it is easy to get subtly wrong, and the class already owns every operation the loop needs.

The removal case is the awkward one. `GetTransfers` returns an `IEnumerable`, which promises nothing about being a snapshot. If an implementation hands back its live list, removing the first element while enumerating makes the next step throw `InvalidOperationException`. This is a realistic risk: one existing implementation also exposes its transfers as an `ObservableCollection`, so it probably keeps a mutable collection behind both methods. Copying into a `List` before the first operation settles this for all three bulk calls.

I put the operations on the base class as `PauseAllTransfers`, `ResumeAllTransfers` and `RemoveAllTransfers`. Adding them to `ITransferService` would break anything that implements the interface directly, and making them abstract would break every derived class. As public virtual methods with a working body they cost existing subclasses nothing, and a service with a cheaper native bulk call can still override them. The price is that code holding only the interface does not get them; it needs the concrete or base type. The comment claiming that callers reach the operations only through `ITransferService` therefore has to be narrowed to the per-transfer ones.

All three share one private helper, `ForEachTransfer`, which takes the operation as a delegate. It runs the calls one after another instead of through `Task.WhenAll`, because nothing here says implementations tolerate overlapping calls on their own state. I also leave out `ConfigureAwait(false)`: implementations may touch UI-bound collections, and keeping the caller's context means later calls are not pushed onto a pool thread by the helper itself.

Take three transfers A, B and C, with B already paused. Under the present lines there is no single call, so the caller writes the loop and makes three separate `PauseTransfer` requests. With the new method, one `PauseAllTransfers()` fetches the set once and asks A, B and C in that order. B is asked again although it is paused. I cannot filter on state without relying on what `Transfer` offers, so the documentation of the abstract `PauseTransfer` and `ResumeTransfer` says that such calls happen. The resume summary speaks only of a paused transfer, which would no longer be the whole truth.

Cancellation is checked before each transfer as well as being passed down. If the token is cancelled while A is being handled and A's task still completes normally, the helper throws `OperationCanceledException` before B; A has been asked, B and C have not. A token cancelled beforehand still reaches `GetTransfers` first, and if that ignores it and returns nothing, the bulk call simply completes. A null token skips the check through the null-conditional call.

A failing operation ends the run and its exception reaches the caller, leaving the remaining transfers untouched. Carrying on and aggregating failures is possible, but it would hide, for instance, an implementation that does not support pausing behind one wrapped error per transfer. Stopping is simpler and a repeated call picks up whatever is still there. Pausing and resuming also remain requests, so completion means every transfer was asked, not that each has changed state.

A test with a small fake subclass should pin down the order of calls, that `RemoveAllTransfers` empties a service whose `GetTransfers` returns its live list, that cancelling during the first operation prevents the second, and that an exception from one operation surfaces unwrapped when awaited. It should also check that an empty service completes without calling any operation.

@@ -18,7 +18,7 @@
 		{
 		/// <summary>
 		/// Explicit interface members forward to the protected abstract methods, so callers reach
-		/// the operations only through ITransferService while derived classes supply them.
+		/// the per-transfer operations only through ITransferService while derived classes supply them.
 		/// </summary>
 		Task<IEnumerable<Transfer<TSourceLocation, TTargetLocation>>> ITransferService<TSourceLocation, TTargetLocation>.GetTransfers(CancellationToken? cancellationToken) => GetTransfers(cancellationToken);
 
@@ -38,13 +38,47 @@
 		Task ITransferService<TSourceLocation, TTargetLocation>.ResumeTransfer(Transfer<TSourceLocation, TTargetLocation> transfer, CancellationToken? cancellationToken) => ResumeTransfer(transfer, cancellationToken);
 
 		/// <summary>
+		/// Asks every transfer of this service to pause, one after another.
+		/// </summary>
+		/// <param name="cancellationToken">An optional <see cref="CancellationToken"/> to stop before the next transfer is asked.</param>
+		public virtual Task PauseAllTransfers(CancellationToken? cancellationToken = null) => ForEachTransfer(PauseTransfer, cancellationToken);
+
+		/// <summary>
+		/// Asks every transfer of this service to resume, one after another.
+		/// </summary>
+		/// <param name="cancellationToken">An optional <see cref="CancellationToken"/> to stop before the next transfer is asked.</param>
+		public virtual Task ResumeAllTransfers(CancellationToken? cancellationToken = null) => ForEachTransfer(ResumeTransfer, cancellationToken);
+
+		/// <summary>
+		/// Requests every transfer of this service to be removed, one after another.
+		/// </summary>
+		/// <param name="cancellationToken">An optional <see cref="CancellationToken"/> to stop before the next transfer is removed.</param>
+		public virtual Task RemoveAllTransfers(CancellationToken? cancellationToken = null) => ForEachTransfer(RemoveTransfer, cancellationToken);
+
+		/// <summary>
+		/// Runs an operation for each transfer in turn; the first failure or a cancellation ends the run.
+		/// </summary>
+		private async Task ForEachTransfer(Func<Transfer<TSourceLocation, TTargetLocation>, CancellationToken?, Task> operation, CancellationToken? cancellationToken)
+			{
+			// Work on a copy, as the operation may change the collection behind GetTransfers.
+			var transfers = new List<Transfer<TSourceLocation, TTargetLocation>>(await GetTransfers(cancellationToken));
+
+			foreach (var transfer in transfers)
+				{
+				cancellationToken?.ThrowIfCancellationRequested();
+				await operation(transfer, cancellationToken);
+				}
+			}
+
+		/// <summary>
 		/// Allows to query <see cref="Transfer{TSourceLocation, TTargetLocation}"/>s read-only.
 		/// </summary>
 		/// <param name="cancellationToken">An optional <see cref="CancellationToken"/> to monitor progress.</param>
 		protected abstract Task<IEnumerable<Transfer<TSourceLocation, TTargetLocation>>> GetTransfers(CancellationToken? cancellationToken);
 
 		/// <summary>
-		/// Lets one ask for a transfer to pause.
+		/// Lets one ask for a transfer to pause. <see cref="PauseAllTransfers"/> calls this for
+		/// every transfer, including those that are already paused.
 		/// </summary>
 		/// <param name="cancellationToken">An optional <see cref="CancellationToken"/> to abort the pause request, i.e. not guaranteeing to pause the data transfer.</param>
 		protected abstract Task PauseTransfer(Transfer<TSourceLocation, TTargetLocation> transfer, CancellationToken? cancellationToken);
@@ -61,7 +95,8 @@
 		protected abstract Task<Transfer<TSourceLocation, TTargetLocation>> RequestTransfer(TSourceLocation sourceLocation, TTargetLocation targetLocation, CancellationToken? cancellationToken);
 
 		/// <summary>
-		/// Asks a paused transfer to be resumed.
+		/// Asks a paused transfer to be resumed. <see cref="ResumeAllTransfers"/> calls this for
+		/// every transfer, including those that are not paused.
 		/// </summary>
 		/// <param name="cancellationToken">An optional <see cref="CancellationToken"/> to abort the resume request, i.e. not guaranteeing to resume.</param>
 		protected abstract Task ResumeTransfer(Transfer<TSourceLocation, TTargetLocation> transfer, CancellationToken? cancellationToken);
